Disposing a TLS 1.3 channel always takes the layer beneath down with it: the lower channel is flushed and then disposed, and the code that supplied it has no say. A caller who owns that connection and wants to keep using it after the TLS part ends cannot do so. Please let the caller choose, per channel, that disposal finishes the TLS side only and leaves the lower layer untouched. This must be opt-in: channels that do not ask for it have to be disposed exactly as today, and an explicit flush must still reach both layers.

DisposeAsync awaits FlushAsync, then disposes the session, then disposes lowerLayer. No condition stands in front of either step that touches the lower layer, so the channel behaves as its sole owner. Yet the lower layer is an IChannel that the class also exposes through the LowerLayer property, so other code can well hold it and have plans for it. What is missing is a way to say who owns it.

Skipping only the final lowerLayer.DisposeAsync call would not be enough. FlushAsync calls lowerLayer.FlushAsync, and both its summary, "Shuts down upper and lower layers", and its log message about shutting down the lower layer suggest that this call may end the lower channel rather than merely empty a buffer. What it really does depends on the IChannel in use, so I take the wording seriously: when the lower layer is to stay open, disposal should not make that call either.

The sender still has to be flushed, because the comment in DisposeAsync says pending data must go out before the session is torn down. I therefore move the sender half of FlushAsync, with its opening log line and its own catch, into a private FlushSenderAsync. FlushAsync awaits that and then goes on to the lower layer as before. The order of calls and log messages in an ordinary flush does not change, and a failing sender flush is still logged without preventing the lower flush.

The choice itself becomes a settable property, LeaveLowerLayerOpen, which defaults to false. I considered another constructor parameter, but there is already one constructor with a logger and one without, and a boolean at the end of either reads poorly at the call site. A property works with an object initializer and also lets the owner decide late, which suits an option that matters only at disposal. Since it can be changed at any time, DisposeAsync reads it once into a local; otherwise a change during the awaits could skip the lower flush and still dispose the lower layer, or the other way round.

I also considered putting the condition inside FlushAsync, so that the option would suppress the lower flush everywhere. That would be wrong for a caller who flushes explicitly in the middle of a connection, since records could then sit in a buffering lower layer without any sign of it. An explicit FlushAsync keeps covering both layers whatever the option says. One consequence is that FlushAsync is virtual and the opt-in path bypasses it, so a subclass that overrides it will not see that call during such a disposal. The default path still goes through the virtual method.

Take a channel with the option left at false. Today the calls run sender.FlushAsync, lowerLayer.FlushAsync, session.DisposeAsync, lowerLayer.DisposeAsync, and under the new lines they run in the same order. With the option at true the sequence becomes sender.FlushAsync, then session.DisposeAsync, and nothing is called on lowerLayer by this class. If the sender flush throws in that case, FlushSenderAsync logs the exception and the session is still disposed.

Two limits deserve attention. If the lower layer buffers its output, the last bytes the sender hands over may stay there until the owner flushes it, so the property's comment says that this is the owner's job. The session is also probably built on the same lower layer, and I still have to check that its own DisposeAsync does not close that layer. The separate lower disposal after it suggests that it does not. The existing callers are unaffected: HandshakeChannelFactory constructs the channel without setting anything, and ChannelContext, which forwards its own disposal, keeps getting a full teardown.

A test should use a lower channel that records its calls. With the default it should pin the flush and the disposal of that channel, in that order. With the option set it should pin that disposal makes neither call while the sender is flushed and the session disposed, including when the sender flush throws. A further case should set the option, call FlushAsync directly and expect the lower flush to happen.

@@ -4,7 +4,8 @@
  * controller this class delegates to. Every read and write first waits on the controller's
  * handshake task, so application data only moves once the handshake has finished. Disposal flushes
  * the sender and then the lower layer, disposes the session, and finally disposes the lower layer,
- * logging each failure and going on. Transport and socket queries pass through to the lower layer
+ * logging each failure and going on; when LeaveLowerLayerOpen is set, disposal leaves the lower
+ * layer alone instead. Transport and socket queries pass through to the lower layer
  * when it is itself an IEntryProvider.
  */
 using System;
@@ -121,23 +122,32 @@
     }
 
     /// <summary>
+    /// Flushes the sender only; a failure is logged instead of raised.
+    /// </summary>
+    /// <returns>Operation task.</returns>
+    private async Task FlushSenderAsync()
+    {
+        logger.Write(LogLevel.Verbose, "TLS", $"{nameof(Tls13Channel)} - shutting down.");
+
+        try
+        {
+            await sender.FlushAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.Write(LogLevel.Verbose, "TLS", ex.ToString());
+        }
+    }
+
+    /// <summary>
     /// Shuts down upper and lower layers.
     /// </summary>
     /// <returns>Operation task.</returns>
     public virtual async Task FlushAsync()
     {
-        logger.Write(LogLevel.Verbose, "TLS", $"{nameof(Tls13Channel)} - shutting down.");
-
         // Each flush step has its own catch, so a failing sender flush still lets the lower layer
         // be flushed.
-        try
-        {
-            await sender.FlushAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.Write(LogLevel.Verbose, "TLS", ex.ToString());
-        }
+        await FlushSenderAsync().ConfigureAwait(false);
 
         try
         {
@@ -166,6 +176,8 @@
     /// Flushes the channel.
     /// Disposes of the session.
     /// Disposes of the lower layer.
+    /// With <see cref="LeaveLowerLayerOpen"/> set, only the sender is flushed and the lower layer
+    /// is left to its owner.
     /// </summary>
     /// <returns>Operation task.</returns>
     public virtual async ValueTask DisposeAsync()
@@ -178,8 +190,13 @@
         try
         {
             // Flushing comes first so pending data is written out before the session and the lower
-            // layer are torn down.
-            await FlushAsync().ConfigureAwait(false);
+            // layer are torn down. The option is read once, so that this flush and the disposal of
+            // the lower layer below always agree.
+            bool keepLowerLayer = LeaveLowerLayerOpen;
+            if (keepLowerLayer)
+                await FlushSenderAsync().ConfigureAwait(false);
+            else
+                await FlushAsync().ConfigureAwait(false);
 
             try
             {
@@ -193,8 +210,11 @@
 
             try
             {
-                logger.Write(LogLevel.Verbose, "TLS", $"{nameof(Tls13Channel)} - Disposing LowerLayer.");
-                await lowerLayer.DisposeAsync().ConfigureAwait(false);
+                if (!keepLowerLayer)
+                {
+                    logger.Write(LogLevel.Verbose, "TLS", $"{nameof(Tls13Channel)} - Disposing LowerLayer.");
+                    await lowerLayer.DisposeAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -297,6 +317,13 @@
     public IChannel LowerLayer => lowerLayer;
 
     /// <summary>
+    /// When set, disposing this channel flushes the sender and disposes the session, but neither
+    /// flushes nor disposes the lower layer, so its owner can go on using it. Anything the lower
+    /// layer still buffers is then the owner's to flush. Off by default.
+    /// </summary>
+    public bool LeaveLowerLayerOpen { get; set; }
+
+    /// <summary>
     /// Completes when the handshake has finished.
     /// </summary>
     public Task HandshakeTask => controller.HandshakeTask;
